SetUpdateInterval uses the per-tag interval table as its own lock, although what it protects is the table and the listener's interval together. Make it obvious in the code what is guarded and why, so later changes keep the two consistent. Behaviour must stay the same.

SetUpdateInterval takes its lock on intervals, the same Dictionary it writes to in the next statement. The comment there says the lock keeps the table and the listener's interval consistent, so it covers two things, yet the locked object names only one. A reader can easily take it for plain protection of the dictionary and decide that the listener's interval may be set outside it. The idiom also ties the lock's identity to the data: if the table were ever replaced by another collection instance, threads could end up locking different objects.

I prefer a separate private object, intervalsLock, next to the table, with a summary that states what it guards. A ConcurrentDictionary looks tempting, but it only makes each table operation safe by itself. Storing an interval and handing the smallest one to the listener are two steps, and another thread could slip in between them. One lock across both is still needed, so the table can stay an ordinary Dictionary.

Nothing changes for callers. With tag "a" at 30 s, setting "a" to 60 s leaves one entry of 60 s, both under the present lock and under the new one. If one thread sets "a" to 30 s while another sets "b" to 5 s, the second waits for the first today because both lock intervals; afterwards it waits because both lock intervalsLock. The new field is readonly and created with the instance, so every call on one provider meets the same object. Two providers still do not block each other.

The comment at the lock should describe the interleaving it prevents, since the general statement about consistency moves to the field. A test can pin down the behaviour by setting several tags from parallel threads against a fake listener and checking that its final interval is the smallest one still held. That should pass before and after, because this is about clarity and not about a race.

@@ -28,6 +28,13 @@
         /// tag still holds stays in force.
         /// </summary>
         private readonly Dictionary<string, TimeSpan> intervals = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Guards the interval table together with the listener's interval that is derived from it.
+        /// Both change under this one lock, so they stay consistent. Take it for any access to
+        /// <see cref="intervals"/>; the table itself is never locked.
+        /// </summary>
+        private readonly object intervalsLock = new object();
 
         public GpsProvider(IPositionListener positionListener)
         {
@@ -73,9 +80,9 @@
 
         public void SetUpdateInterval(TimeSpan updateInterval, string tag)
         {
-            // The lock keeps the table and the listener's interval consistent when tags are set
-            // from several threads.
-            lock (this.intervals)
+            // Another thread must not get in between storing the interval and passing the smallest
+            // one on, or the listener could be left with an outdated value.
+            lock (this.intervalsLock)
             {
                 this.intervals[tag] = updateInterval;
                 // Example: tags "a" at 30 s and "b" at 5 s give 5 s; setting "b" to 60 s then
